The setup of the previous-period queries repeats the same five-line block three times, once per section. The blocks differ only in their guard. A future fix to one block can easily miss the others. The setup should state the rule once and keep every query and slot exactly as it is today.

InitCommandCollection builds slot 0 for the current Period and then has three near-identical regions, labelled sections 4, 3 and 2. Each one checks LocalSection against a threshold, increments command, and fills that slot with the shared SELECT text plus PreviousPeriod(command). Since the blocks take indexes in turn, the labels say nothing about which slot they fill. The comment above has to explain that the section 3 block fills slot 1 when LocalSection is 3. The real rule is simpler: slots 1 up to the lesser of LocalSection minus one and 3 each get PreviousPeriod of their own index.

I'll replace the three blocks with one for loop over command, starting at 1 and running while command is below Math.Min(LocalSection, 4). The loop reuses the existing command counter and WhereCommand. I could also pull the command construction into a helper shared with slot 0, but that adds a method without removing more repetition than the loop does. Keeping the loop body identical to today's block makes it plain that each SqlCommand gets the same Connection, text and CommandType as before.

Here is what the current code and the loop give for a few values:
- LocalSection 3: today the section 4 block is skipped, the section 3 block fills slot 1 and the section 2 block fills slot 2. The loop runs for command 1 and 2, since Math.Min(3, 4) is 3, so the result is the same.
- LocalSection 6: both versions fill slots 1 to 3 and leave slots 4 and 5 null.
- LocalSection 1: both versions build only slot 0.

PreviousPeriod is still called for 1, 2 and 3 in that order. When LocalSection is 0 or less, the code still fails as before, because slot 0 is built before the loop.

The comment above the array has to change, since it describes block order that no longer exists. It should simply say that slot 0 holds the current period and slots 1 to 3 follow in order. A test should pin down the CommandText of each slot for LocalSection values of 2, 3, 4 and 5. It should also check that GetData(sec) still returns null for sec at or beyond the array length.

@@ -29,9 +29,8 @@
 		private void InitCommandCollection()
         {
             // LocalSection sets how many commands exist, and slot n holds the rows of
-            // PreviousPeriod(n). The blocks run in the order of sections 4, 3 and 2, but each
-            // takes the next index. With LocalSection 3, the section 3 block fills slot 1 and the
-            // section 2 block fills slot 2. Above 4, the extra slots stay null.
+            // PreviousPeriod(n). Slot 0 holds the current period and slots 1 up to 3 follow in
+            // order, so LocalSection 3 fills slots 1 and 2. Above 4, the extra slots stay null.
             _commandCollection = new System.Data.SqlClient.SqlCommand[LocalSection];
 
             #region DataSource Section = 1
@@ -48,11 +47,10 @@
 
             #endregion
 
-            #region DataSource Section = 4
-
-            if (LocalSection >= 4)
-            {
-                ++command;
+            #region DataSource Sections 2 to 4
+
+            for (command = 1; command < Math.Min(LocalSection, 4); ++command)
+            {
                 _commandCollection[command] = new System.Data.SqlClient.SqlCommand();
                 _commandCollection[command].Connection = this.Connection;
                 WhereCommand = string.Format("{0}{1}", sqlCommand, PreviousPeriod(command));
@@ -60,33 +58,6 @@
                 _commandCollection[command].CommandType = System.Data.CommandType.Text;
             }
 
-            #endregion
-
-            #region DataSource Section = 3
-
-            if (LocalSection >= 3)
-            {
-                ++command;
-                _commandCollection[command] = new System.Data.SqlClient.SqlCommand();
-                _commandCollection[command].Connection = this.Connection;
-                WhereCommand = string.Format("{0}{1}", sqlCommand, PreviousPeriod(command));
-                _commandCollection[command].CommandText = WhereCommand;
-                _commandCollection[command].CommandType = System.Data.CommandType.Text;
-            }
-
-            #endregion
-
-            #region DataSource Section = 2
-
-            if (LocalSection >= 2)
-            {
-                ++command;
-                _commandCollection[command] = new System.Data.SqlClient.SqlCommand();
-                _commandCollection[command].Connection = this.Connection;
-                WhereCommand = string.Format("{0}{1}", sqlCommand, PreviousPeriod(command));
-                _commandCollection[command].CommandText = WhereCommand;
-                _commandCollection[command].CommandType = System.Data.CommandType.Text;
-            }
             #endregion
 		}
 
